Saving settings is all-or-nothing today. SaveAll sends at least one database statement for every cached row, even when only one value changed or none did. Nothing tells a caller whether there is anything unsaved. The update-then-fallback write also exists in three copies that must be kept in step by hand.

SaveAll should write only the settings changed since they were loaded or last written. A setting already written by PersistSetting or SaveSetting should not be written again. Callers need a public read-only `HasPendingChanges` flag to ask whether unsaved changes remain.

The class keeps every settings row in one cached DataTable. SetSetting changes the first row that matches the key filter, or appends a new row, and touches nothing else. Writing to the database happens in three places: PersistSetting, SaveAll and SaveSetting. Each builds the same first statement from the value and key. Each builds the same second statement when Execute reports no affected rows. Each applies the same replacement of one string-table fragment in the value first. The three copies differ only in where they take the key and value from and in how the condition is written: two return on a result above zero, and SaveAll runs the second statement when the result is zero or less. These are the same test.

SaveAll walks `settings.Rows` and writes every row unconditionally. That is the real weakness. The cache has no record of which rows SetSetting touched, so SaveAll has no choice but to write everything. Say the table loads twenty rows and a caller runs SetSetting("Theme", "Dark") and then SaveAll. Today that issues at least twenty Execute calls, plus a second one for every row whose first statement reports nothing affected. Only one of those rows differs from what was loaded. Likewise, after PersistSetting("Theme", "Dark") the value is already in the database, yet a later SaveAll writes it again. A caller who wants to prompt before closing has no way to ask whether anything is unsaved.

I want the class to remember the rows changed through it. Rows are the natural thing to remember, not key strings. DataTable.Select compares strings without regard to case by default, so "theme" and "Theme" find the same row. A set of key strings could hold both spellings for one row, and saving would then write the row twice under different keys. DataRow does not override equality, so a HashSet<DataRow> holds exactly the row objects that changed. That set needs System.Collections.Generic, so the using list grows by one line.

The marking goes where rows change. I move the body of SetSetting into a private ApplySetting. It does the same lookup with the same filter fragments and the same update of the first match or append of a new row. It then adds the affected row to the pending set and returns it. SetSetting only calls it, so its public behaviour on the cache is unchanged. The existing comments about the first match and the in-memory new row move along and stay true.

LoadSettings replaces the whole table, so the old row objects no longer belong to the cache. Their marks would only keep HasPendingChanges true with no way to clear it. I clear the set right after the Query assignment. If Query throws, the old table and its marks stay together, which is consistent.

The shared write becomes one private WriteSetting(keyValue, contentValue). It does the fragment replacement, the first statement, the early return on a positive count, and the fallback statement, exactly as the three copies do now. The existing comments about the replacement and about the zero-or-fewer case go with it, along with the original Chinese comment on the first statement. With one copy, the three save paths cannot drift apart.

PersistSetting becomes ApplySetting, then WriteSetting with the key as given, then removal of the row's mark. The order matters if a statement throws. The cache already holds the new value, as the existing comment says, and the row is still marked, so a later SaveAll retries it. I extend that comment to say the row stays pending. On success the mark is gone, so SaveAll does not write the row a second time.

SaveAll keeps iterating `settings.Rows` rather than the set. HashSet iteration order is not defined, and walking the table keeps writes in the same relative order as today. Rows without a mark are skipped. Each marked row is written with `row[...].ToString()` for key and value, then unmarked. Today the key column is concatenated straight into the SQL as an object, which also goes through ToString, so the statement text is identical. A DBNull key becomes the empty string either way. Removing a row from the set while walking the table is safe, because the loop enumerates the table, not the set. If one write throws, rows already written are unmarked and the rest stay pending. I update the summary to say only changed settings are saved.

I do not add an early return when nothing is pending. With settings still null, SaveAll throws today when it reaches `settings.Rows`. A shortcut on an empty set would silently change that, and the field's comment still says SaveAll expects the cache loaded. SaveAll with nothing pending therefore still enumerates the table once, but it issues no statements.

SaveSetting keeps its own filter fragments and still returns when no row matches. It then calls WriteSetting with the caller's key and the cached value, and unmarks the row it wrote. It writes even when the row was not pending, as it does now, because a caller naming a key explicitly is asking for that write. Only the first matched row is written and unmarked, as before.

HasPendingChanges is a plain getter on the set's count, written in the block style the rest of the file would use. It is the one new public name, and callers have to know it to use it.

Back to the example. Under the new lines, SetSetting("Theme", "Dark") followed by SaveAll issues one Execute, or two if the first reports nothing affected, for the Theme row alone. HasPendingChanges is true between the two calls and false afterwards. PersistSetting("Theme", "Dark") followed by SaveAll issues its one or two statements inside PersistSetting and none in SaveAll. A fresh load followed by SaveAll issues no statements at all, where today it writes every row. The header comment also gets a sentence on the pending marks, since it describes the write paths.

Tests should pin down several cases. SaveAll after a fresh load executes nothing. After SetSetting on one of several rows, SaveAll executes statements only for that key, and a second SaveAll executes none. PersistSetting leaves HasPendingChanges false on success, and true when the stubbed Store throws. Two SetSetting calls whose keys differ only in case produce one write. LoadSettings clears the flag. SaveSetting on an unmarked row still writes it. SaveAll before any load still throws as it does today.

@@ -3,8 +3,11 @@
  * SetSetting. Those two work only on the cache, matching a row by a filter built from string-table
  * fragments around the key. PersistSetting, SaveAll and SaveSetting write to the database in two
  * steps: a first statement built from the value and key, then a second one when Execute reports no
- * affected rows. Store must be assigned before any call, as Program.Main does.
+ * affected rows. Rows changed through this class are marked as pending; SaveAll writes only marked
+ * rows, and every successful write clears the mark of the row it wrote. Store must be assigned
+ * before any call, as Program.Main does.
  */
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>
@@ -18,6 +21,18 @@
     /// expect it loaded already.
     /// </summary>
     private static DataTable settings;
+    /// <summary>
+    /// 已修改但尚未写回数据库的设置行
+    /// </summary>
+    private static readonly HashSet<DataRow> pendingRows = new HashSet<DataRow>();
+
+    /// <summary>
+    /// 是否存在尚未保存的设置
+    /// </summary>
+    public static bool HasPendingChanges
+    {
+        get { return pendingRows.Count > 0; }
+    }
 
     /// <summary>
     /// 从数据库读取全部设置
@@ -25,6 +40,8 @@
     public static void LoadSettings()
     {
         settings = Store.Query(StringTable.GetString(-1361797547));
+        // The old rows are gone with the old table, so their pending marks go too.
+        pendingRows.Clear();
     }
 
     private static void EnsureLoaded()
@@ -42,22 +59,37 @@
     /// <param name="contentValue">内容值</param>
     public static void SetSetting(string keyValue, string contentValue)
     {
+        ApplySetting(keyValue, contentValue);
+    }
+
+    /// <summary>
+    /// 修改内存中的设置并标记为待保存
+    /// </summary>
+    /// <param name="keyValue">键值</param>
+    /// <param name="contentValue">内容值</param>
+    /// <returns>被修改或新增的行</returns>
+    private static DataRow ApplySetting(string keyValue, string contentValue)
+    {
         EnsureLoaded();
         DataRow[] rows = settings.Select(StringTable.GetString(-1361797193) + keyValue + StringTable.GetString(-1361802825));
+        DataRow row;
         // If the filter matches several rows, only the first is changed.
         if (rows.Length > 0)
         {
-            rows[0][StringTable.GetString(-1361797215)] = contentValue;
+            row = rows[0];
+            row[StringTable.GetString(-1361797215)] = contentValue;
         }
         else
         {
             // The row is added first, then filled; it lives only in memory until a save method
             // writes it.
-            DataRow row = settings.NewRow();
+            row = settings.NewRow();
             settings.Rows.Add(row);
             row[StringTable.GetString(-1361797219)] = keyValue;
             row[StringTable.GetString(-1361797215)] = contentValue;
         }
+        pendingRows.Add(row);
+        return row;
     }
 
     /// <summary>
@@ -67,19 +99,11 @@
     /// <param name="contentValue">内容值</param>
     public static void PersistSetting(string keyValue, string contentValue)
     {
-        // The cache is updated before the database, so it keeps the new value even if a statement
-        // below throws.
-        SetSetting(keyValue, contentValue);
-        // One string-table fragment in the value is replaced by another before the value goes into
-        // SQL; the key goes in as given.
-        contentValue = contentValue.Replace(StringTable.GetString(-1361802825), StringTable.GetString(-1361802817));
-        string strSql = StringTable.GetString(-1361797238) + contentValue + StringTable.GetString(-1361797153) + keyValue + StringTable.GetString(-1361798848);
-        //如果该记录已经存在，那么就修改内容
-        if (Store.Execute(strSql) > 0)
-            return;
-
-        strSql = StringTable.GetString(-1361797326) + contentValue + StringTable.GetString(-1361797263) + keyValue + StringTable.GetString(-1361797273);
-        Store.Execute(strSql);
+        // The cache is updated before the database, so it keeps the new value, still marked as
+        // pending, even if a statement below throws.
+        DataRow row = ApplySetting(keyValue, contentValue);
+        WriteSetting(keyValue, contentValue);
+        pendingRows.Remove(row);
     }
 
     /// <summary>
@@ -97,24 +121,17 @@
     }
 
     /// <summary>
-    /// 保存全部设置
+    /// 保存全部已修改的设置
     /// </summary>
     public static void SaveAll()
     {
-        string strSql = string.Empty;
-        string contentValue = string.Empty;
         foreach (DataRow row in settings.Rows)
         {
-            contentValue = row[StringTable.GetString(-1361797215)].ToString();
-            contentValue = contentValue.Replace(StringTable.GetString(-1361802825), StringTable.GetString(-1361802817));
-            strSql = StringTable.GetString(-1361797238) + contentValue + StringTable.GetString(-1361797153) + row[StringTable.GetString(-1361797219)] + StringTable.GetString(-1361798848);
-            // Zero or fewer affected rows means the first statement changed nothing, so the second
-            // one runs for this key.
-            if (Store.Execute(strSql) <= 0)
-            {
-                strSql = StringTable.GetString(-1361797326) + contentValue + StringTable.GetString(-1361797263) + row[StringTable.GetString(-1361797219)] + StringTable.GetString(-1361797273);
-                Store.Execute(strSql);
-            }
+            // Rows not changed since they were loaded or last written are skipped.
+            if (!pendingRows.Contains(row))
+                continue;
+            WriteSetting(row[StringTable.GetString(-1361797219)].ToString(), row[StringTable.GetString(-1361797215)].ToString());
+            pendingRows.Remove(row);
         }
     }
 
@@ -125,13 +142,28 @@
     public static void SaveSetting(string keyValue)
     {
         // Uses its own filter fragments, not those of GetSetting and SetSetting, and does nothing
-        // when no cached row matches.
+        // when no cached row matches. A matching row is written even if it is not pending.
         DataRow[] rows = settings.Select(StringTable.GetString(-1361797267) + keyValue + StringTable.GetString(-1361798848));
         if (rows.Length == 0)
             return;
-        string contentValue = rows[0][StringTable.GetString(-1361797215)].ToString();
+        WriteSetting(keyValue, rows[0][StringTable.GetString(-1361797215)].ToString());
+        pendingRows.Remove(rows[0]);
+    }
+
+    /// <summary>
+    /// 将一个设置写入数据库
+    /// </summary>
+    /// <param name="keyValue">键值</param>
+    /// <param name="contentValue">内容值</param>
+    private static void WriteSetting(string keyValue, string contentValue)
+    {
+        // One string-table fragment in the value is replaced by another before the value goes into
+        // SQL; the key goes in as given.
         contentValue = contentValue.Replace(StringTable.GetString(-1361802825), StringTable.GetString(-1361802817));
         string strSql = StringTable.GetString(-1361797238) + contentValue + StringTable.GetString(-1361797153) + keyValue + StringTable.GetString(-1361798848);
+        //如果该记录已经存在，那么就修改内容
+        // Zero or fewer affected rows means the first statement changed nothing, so the second
+        // one runs for this key.
         if (Store.Execute(strSql) > 0)
             return;
         strSql = StringTable.GetString(-1361797326) + contentValue + StringTable.GetString(-1361797263) + keyValue + StringTable.GetString(-1361797273);
